The editor's registration asks for the editor model manager exactly once, during Init. If the manager is not available at that moment, only the view is registered, Init still reports success, and the editor has no model for the rest of the session, even if the manager turns up a second later. We want the model to be registered once the manager becomes available during the first half minute or so after startup. Startup must not block, Init must keep reporting success, and when the manager is already there the model must be registered immediately, as today.

Init registers the view factory and then asks PublicInterface for an IEditorModelManager. When it gets one, it registers the model factory. When it gets null, it skips that step and returns Error.eNoErrorOccured anyway. The comment there says this openly, so the null case is expected, but nothing ever comes back to it. The view then stays registered without its model until the application restarts, and nothing tells the loader so.

The cause is that a question about timing is treated as a question about existence. A null at that instant may mean the application has no manager, or only that whoever publishes it has not run yet. The present check cannot tell these apart and treats both as final. The cure is to keep asking for a bounded time, so that a late manager is picked up and a missing one costs very little.

The obvious alternative is to add the manager to the names this extender needs before it loads. I don't want that, because I would be guessing the name the loader knows it by. A wrong name, or a host that really has no manager, could probably keep the extender from loading at all, which is worse than a view without a model. Returning an error from Init has a similar drawback, since it turns a case tolerated today into a failure. A notification from PublicInterface would be nicer than polling, but I know of no such hook, so I use only the Get call already made here.

For the waiting I use a DispatcherTimer on the application's dispatcher. It doesn't block Init, and it runs the later registration on the UI thread, which is probably where Init runs too. Background priority keeps it behind input and rendering. The lookup and registration move into TryRegisterModel, which reports whether a manager was found, so the immediate and the delayed path share the same code. RegisterModelWhenReady is called only when the first attempt returns false.

Take a manager that is present when Init runs. Under the present lines it is non-null and the model factory is registered before Init returns. Under the new lines TryRegisterModel does the same and returns true, and no timer is created. Now take a manager published 1.2 seconds after Init, with the dispatcher running freely. Today the single lookup gives null and the model is never registered. With a 500 millisecond interval, the ticks at roughly 0.5 and 1.0 seconds find nothing, and the one at about 1.5 seconds registers the model and leaves the timer stopped.

If no manager ever appears, the counter starts at 60 and drops by one on each failed tick. The sixtieth failure brings it to zero and the timer is not started again, so polling ends after about thirty seconds, or later if the dispatcher is busy. From then on the situation is the one we have today: a view, no model, and a successful Init. Thirty seconds is my judgement of a generous startup, which is why interval and limit are named constants.

The handler stops the timer before it tries anything and restarts it only after a failed attempt. If RegisterEditorModel throws, the exception surfaces once through the dispatcher instead of every half second. If the registration happens to pump messages, no second tick can come in and register the model twice. The one difference in the late case is that such an exception no longer reaches whoever called Init, which can't be avoided once Init has returned.

A test should pin down three cases: with a manager present, exactly one model registration before Init returns; with none at first, a successful Init followed by exactly one registration after the manager is published; and with none at all, no further lookups once the limit is reached. The latter two need a pumped dispatcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Threading;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
@@ -12,6 +13,11 @@
     /// </summary>
     public class SoundstageExtEditorRegistration : ExtenderRegistration
     {
+        // When the editor model manager is missing during Init, it is looked up again at this
+        // interval, at most this many times.
+        private const int ModelRetryMilliseconds = 500;
+        private const int ModelRetryLimit = 60;
+
         /// <summary>
         /// Names this extender needs before it loads; the loader is given them through
         /// GetDependencies.
@@ -39,6 +45,42 @@
             return Error.eNoErrorOccured;
         }
 
+        /// <summary>
+        /// Registers the editor model if the editor model manager is available. Returns false,
+        /// with nothing registered, if it is not.
+        /// </summary>
+        private static bool TryRegisterModel()
+        {
+            IEditorModelManager manager = PublicInterface.Get<IEditorModelManager>();
+            if (manager != null)
+            {
+                manager.RegisterEditorModel(new SoundstageExtEditorModelFactory());
+            }
+
+            return manager != null;
+        }
+
+        /// <summary>
+        /// Keeps looking for the editor model manager without blocking startup, and registers the
+        /// editor model once it appears. Gives up after ModelRetryLimit attempts.
+        /// </summary>
+        private static void RegisterModelWhenReady()
+        {
+            int attemptsLeft = ModelRetryLimit;
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, System.Windows.Application.Current.Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(ModelRetryMilliseconds);
+            timer.Tick += delegate
+            {
+                // Stopped first, so that a failing registration is not repeated on every tick.
+                timer.Stop();
+                if (!TryRegisterModel() && --attemptsLeft > 0)
+                {
+                    timer.Start();
+                }
+            };
+            timer.Start();
+        }
+
         public override Error Init()
         {
             // Load the resource dictionary and make it available to the application
@@ -54,13 +96,11 @@
             ModelViewManager.RegisterView(new SoundstageExtEditorViewFactory());
 
 
-            // Register models
-            IEditorModelManager manager = PublicInterface.Get<IEditorModelManager>();
-            // With no editor model manager, only the view is registered and Init still reports
-            // success.
-            if (manager != null)
+            // Register models. With no editor model manager yet, Init still reports success and
+            // the model is registered later, once the manager appears.
+            if (!TryRegisterModel())
             {
-                manager.RegisterEditorModel(new SoundstageExtEditorModelFactory());
+                RegisterModelWhenReady();
             }
 
             return Error.eNoErrorOccured;
